Finishing the final puzzle of the final level sends the player straight back to the first scene of the first level. No credits or "game complete" scene can be shown. Designers should be able to name, in the inspector, a scene to load once the whole game is finished. When nothing is configured, the current wrap-around should stay exactly as it is.

Today `PuzzleCompleted` checks whether the current scene is the last entry of `currentLevel.sceneNames`. If it is, the method moves to `levels[(Array.IndexOf(levels, currentLevel) + 1) % levels.Length]` and resets that level's index with `setCurrent(null)`. It then loads `GetNextScene()`. The modulo is the cause. Completing the last level does not end anything. The index wraps to zero and the game restarts. That is fine for a looping demo, but nothing marks the end of the game, and a designer has nowhere to put an ending.

I want a public string on `ProgressManager` that names the scene to load after the last scene of the last level. It sits next to `levels`, so it is configured the same way as the rest of the progression, from the inspector or from test setup. I prefer this to making the final wrap optional with a bool. A bool could stop the wrap, but it gives no destination, and `PuzzleCompleted` would then have nothing to load. I also do not want to add the ending scene as an extra `Level` entry. `Start` would then treat it as a puzzle scene, and completing it would wrap around anyway.

In `PuzzleCompleted` I compute the level index once. If it equals `levels.Length - 1` and the new field is not null or empty, the method logs, calls `Application.LoadLevel` on that scene and returns before touching `currentLevel`. Otherwise it takes the same modulo step as before with the stored index. Leaving the field empty therefore keeps the wrap-around exactly. Tests that build `progress.levels` and call `PuzzleCompleted` without setting the field behave as they do now. Since `currentLevel` stays on the last scene of the last level, a second `PuzzleCompleted` call loads the ending scene again instead of wrapping. That seems right, because the game is over. Levels other than the last are unaffected, because the index check fails for them. I use `String.IsNullOrEmpty` because an unset serialized string may be either null or empty. The comment above the branch currently says play always continues at "the first level after the last", so it has to be rewritten to describe both outcomes.

Take the levels "Intro" with "0-1", "World 1" with "1-1", "1-2", "1-3", and "World 2" with "2-1". Completing "2-1" now gives level index 2, then (2 + 1) % 3 = 0, so "Intro" is selected and "0-1" loads. With the field set to "Credits", the same completion loads "Credits" and `currentLevel` stays on "World 2". With the field empty, "0-1" loads as before. Completing "1-3" gives index 1, which is not the last, so "2-1" loads in every case.

A test should cover three things. With the ending scene set, completing the last scene of the last level must not change the current level. With the field empty, the existing wrap to "0-1" must still happen. Completing the last scene of a middle level must still advance to the next level's first scene.

@@ -39,6 +39,11 @@
 public class ProgressManager : SingletonScript<ProgressManager> {
 	public Level[] levels;									//array of levels in the game
 	Level currentLevel;										//the level that we're currently on
+	/// <summary>
+	/// Scene loaded once the last scene of the last level is completed. When left empty, play
+	/// starts over from the first level.
+	/// </summary>
+	public string gameCompletedScene;						//scene shown after the final puzzle
 	
 	public void Start() {
 		//identify the scene we have loaded
@@ -65,10 +70,17 @@
 
 	public void PuzzleCompleted() {
 		Debug.Log ("You have completed this puzzle!");
-		// After a level's last scene the next level starts from its first (the first level after
-		// the last); setCurrent(null) leaves the index at -1, so GetNextScene reads scene 0.
+		// After a level's last scene the next level starts from its first. After the last scene of
+		// the last level, gameCompletedScene is loaded when set; otherwise play wraps to the first
+		// level. setCurrent(null) leaves the index at -1, so GetNextScene reads scene 0.
 		if (currentLevel.CurrentScene() == currentLevel.sceneNames[currentLevel.sceneNames.Length - 1]) {
-			currentLevel = levels[(Array.IndexOf(levels, currentLevel) + 1) % levels.Length];
+			int levelIndex = Array.IndexOf(levels, currentLevel);
+			if (levelIndex == levels.Length - 1 && !String.IsNullOrEmpty(gameCompletedScene)) {
+				Debug.Log("All levels completed, loading "+gameCompletedScene);
+				Application.LoadLevel(gameCompletedScene);
+				return;
+			}
+			currentLevel = levels[(levelIndex + 1) % levels.Length];
 			currentLevel.setCurrent(null);
 		}
 		string nextScene = currentLevel.GetNextScene();
